Enforcing model validity judges the results of the last validation, even when objects have been added, replaced or removed since. A model that has become invalid passes, and a repaired one is still rejected. Enforcement should reflect the model's current objects, without validating again when none were added, replaced or removed.

EnforceModelValidity looks only at Errors.Count, and Errors is filled by Validate. Add, RemoveAt and Replace touch the items list and nothing else, so the stored result can describe a set of objects that no longer exists. The import path calls EnforceModelValidity as a gate on the model it is given, so a stale answer there defeats the purpose of the call.

Take a model that validates with zero errors and then receives an object that breaks a rule. At present Errors.Count is still 0 and the call returns quietly; with the change the model is validated first, Errors.Count becomes 1 and the exception is thrown. The reverse also holds: a model with one error whose faulty object is swapped through Replace still throws today, and its message describes the old object. Afterwards the count drops to 0 and the call passes.

The simplest cure is to validate on every enforcement, but that runs the validator over all items again even for a caller who has just done so. I prefer to remember whether the list has changed since the last validation. The three mutators set that mark and Validate clears it as its last step, so a validator that throws leaves the model marked as changed. I do not want the mutators to validate themselves, since loading many objects one by one would then validate the growing list each time. Clearing Errors and Warnings on every change is no better, because an invalid model would still pass.

One visible effect is that enforcing a changed model also refreshes Errors and Warnings. A new model to which nothing has been added starts unmarked, so enforcing it does not trigger a validation. An object altered in place, without going through Replace, is not noticed either; that needs an explicit validation, as it does now. Tests should pin down an invalid object added after a clean validation, a faulty object replaced or removed after a failed one, and an unchanged model keeping its stored result.

@@ -15,6 +15,8 @@
     public class AnalysisModel : IReadOnlyCollection<IAnalysisObject>
     {
         private readonly List<IAnalysisObject> items = new List<IAnalysisObject>();
+
+        private bool changedSinceValidation;
 
         public AnalysisModel()
         {
@@ -58,10 +60,15 @@
         }
 
         /// <summary>
-        /// Throws when the last validation found errors.
+        /// Throws when the model has errors. Validates first when objects were added, replaced or removed since the last validation.
         /// </summary>
         public void EnforceModelValidity()
         {
+            if (changedSinceValidation)
+            {
+                Validate();
+            }
+
             if (Errors.Count > 0)
             {
                 throw new ModelExchangerException("The analysis model is not valid:" + Environment.NewLine + GetValidationMessages());
@@ -77,15 +84,28 @@
             var validator = new AnalysisModelValidator(items);
             Errors = validator.Errors;
             Warnings = validator.Warnings;
+            changedSinceValidation = false;
         }
 
-        internal void Add(IAnalysisObject item) => items.Add(item);
+        internal void Add(IAnalysisObject item)
+        {
+            items.Add(item);
+            changedSinceValidation = true;
+        }
 
-        internal void RemoveAt(int index) => items.RemoveAt(index);
+        internal void RemoveAt(int index)
+        {
+            items.RemoveAt(index);
+            changedSinceValidation = true;
+        }
 
         internal int IndexOf(Guid id) => items.FindIndex(item => item.Id == id);
 
-        internal void Replace(int index, IAnalysisObject item) => items[index] = item;
+        internal void Replace(int index, IAnalysisObject item)
+        {
+            items[index] = item;
+            changedSinceValidation = true;
+        }
 
         private static void AppendMessages(StringBuilder text, string severity, IEnumerable<ValidationResult> results)
         {
